Pages that keep their own state, such as quota, address and appointment pages, are rebuilt on every repeat lookup, but the page handed out is never the one remembered for that id. The first page stays stored for good, and the choice to rebuild depends on whatever is on top of the stack. Asking for the root id can therefore return an address page, and a quota page with something pushed on it comes back stale.

The id alone should decide. The stored page should always be the one last handed out, and reverse lookup of that page should return its own id. If a rebuild yields nothing, the old page must not linger.

The lookup has two kinds of page to serve. Some can be created once and reused, while others carry state and need a clean instance each time they are shown. Today the second kind is recognised by taking the runtime type of the stored wrapper's CurrentPage and comparing it with nine page types. When one matches, the wrapper is popped once, its BindingContext is cleared, and a new wrapper is returned without being stored.

Two separate faults come out of that branch. The first is that the dictionary and the caller drift apart. After the second lookup of a quota page the caller holds the second wrapper, while the entry still holds the first. Every later lookup pops and clears that first wrapper again, and the one that was really in use is never cleaned up by this class.

The second fault is the question being asked. CurrentPage is the top of the navigation stack, so it says what the user has reached, not which entry is being looked up. The id is already in hand as the key, and it is the only thing that identifies the entry reliably.

Take the Quota id, with first wrapper W1. A second lookup today returns W2 and leaves W1 stored; a third returns W3 and W1 is still stored. With the new lines the second lookup releases W1, returns W2 and stores W2, and the third releases W2 and stores W3. The entry always matches what was last handed out.

Now take Root, stored as a wrapper around the root page, with an AddressDetailsPage pushed on top. Today the type comparison succeeds, so the root wrapper is popped, loses its BindingContext, and the caller who asked for Root receives a new wrapper around an AddressDetailsPage. With the decision made on the id, Root is not among the stateful ids, so the stored root wrapper comes back untouched. The opposite case is a quota wrapper with an unlisted page on top: today it fails the comparison and is returned as it is, and afterwards it is replaced by a fresh one.

The smallest alternative is to assign the new wrapper to the entry inside the existing branch. That would make the second fault worse. The stored wrapper would then be the live one, far more likely to have pages pushed on it, and the CurrentPage test would miss it more often. Testing RootPage instead would work, but it would still infer from a page object what the key already states, and it would keep two quota types in a list where one id is enough. So I want a set of eight stateful ids, which covers the nine types because both quota pages belong to Quota.

Once the id decides, the code also needs to know which type to build, and it can no longer take that from the page on top. The entry itself has lost the type by then, because the page replaced it. I therefore keep the page type per id in its own dictionary and fill InternalDictionary from it in the constructor. InternalDictionary keeps its name, its object values and its meaning of either a type or a page, since tests or other code in the assembly probably read it.

SetQuotaPage then has to update both places. If it changed only the entry, the first lookup after SetQuotaPage(true) would give QuotaOldTreeViewPage, and the second would fall back to QuotaListViewPage. Writing the page type first and copying it into the entry keeps the choice in force for every later lookup. It still drops a cached quota page without unwinding it, as it does now; I see no reason to widen that.

Releasing a page deserves its own small method, because the order matters. The entry goes back to its type first, then the wrapper is unwound and its BindingContext cleared, and only then is the new page resolved. If the resolver gives null, the lookup still returns true with a null value, as it does now, but the entry holds the type and the next lookup tries again. Today the old wrapper would stay stored in that case. The same holds if resolving throws.

I also move from PopAsync to PopToRootAsync there. A single pop was tolerable when the stored wrapper was mostly the forgotten first one. Now it is the wrapper the user has been working in, which may have several pages on it, and it is about to be discarded, so it should be unwound completely. The call stays unawaited, as the present one is, because the lookup is synchronous.

TryGetKey needs attention as well. It takes the first entry whose CurrentPage has the same type as the given page's CurrentPage. Suppose the CreateAppointment wrapper has a LocationValidationViewPage on top and the Location wrapper is stored too. Passing the Location wrapper today finds CreateAppointment, because that entry comes earlier. Now that a handed-out wrapper is the stored one, I can check for the reference first, and the answer becomes Location.

The match by type remains as the second step, since callers may hold a superseded wrapper or one built elsewhere. It has one limit: if the replacement for a superseded wrapper has a different page on top, the older wrapper no longer matches by type. I accept that, because the older wrapper is no longer the page for that id. A null page, or one without a current page, still gives false with About in the out parameter.

One side effect is worth keeping in mind: a repeat lookup of a stateful id now writes to the dictionary, where before only the first lookup did. Code that looks pages up while enumerating the entries could be affected, though it would already have run into this with any id not yet created. It should be checked, but I expect such code is rare.

Tests should look up each stateful id twice and assert that the two wrappers differ and that the entry holds the second. They should push an AddressDetailsPage onto the Root wrapper and expect the same Root wrapper back, push an arbitrary page onto a quota wrapper and expect a fresh one, and call SetQuotaPage(true) followed by two lookups that both wrap QuotaOldTreeViewPage. A resolver that returns null on the second lookup should leave a type in the entry, and the CreateAppointment and Location case should pin down the reverse lookup.

@@ -1,10 +1,11 @@
 /*
  * Maps each navigation item id to either a page type or a cached NavigationPage, and creates pages
  * through the dependency resolver only when an id is first requested. TryGetValue turns a stored
- * Type into a NavigationPage that wraps the resolved page, and caches it in place of the type. For
- * several list and detail pages it builds a fresh wrapper on every lookup instead of returning the
- * cached one. SetQuotaPage chooses which quota page type the Quota id uses, and DisposeWebUIPage
- * puts the web UI entry back to its type once another id is navigated to.
+ * Type into a NavigationPage that wraps the resolved page, and caches it in place of the type. Ids
+ * whose pages keep state get a fresh wrapper on every lookup, which replaces the stored one, so the
+ * stored page is always the one last handed out. SetQuotaPage chooses which quota page type the
+ * Quota id uses, and DisposeWebUIPage puts the web UI entry back to its type once another id is
+ * navigated to.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,32 @@
         internal readonly IDictionary<NavigationItemId, object> InternalDictionary;
         private readonly IEnvironmentFuncs _environmentFuncs;
 
+        /// <summary>
+        /// The page type to create for each id. Unlike InternalDictionary it keeps the type after a
+        /// page has been created, so the page can be created again.
+        /// </summary>
+        private readonly IDictionary<NavigationItemId, Type> _pageTypes;
+
+        /// <summary>
+        /// Ids whose pages have an internal state and should start clean each time they are
+        /// presented. Pages of all other ids are created once and reused.
+        /// </summary>
+        private static readonly HashSet<NavigationItemId> StatefulItems = new HashSet<NavigationItemId>
+        {
+            NavigationItemId.Quota,
+            NavigationItemId.SamplingPoints,
+            NavigationItemId.Addresses,
+            NavigationItemId.AddressDetails,
+            NavigationItemId.AddressResponseCode,
+            NavigationItemId.Syncing,
+            NavigationItemId.CreateAppointment,
+            NavigationItemId.Location
+        };
+
         public NavigationPagesDictionary(IEnvironmentFuncs environmentFuncs)
         {
             _environmentFuncs = environmentFuncs;
-            // Every id starts out holding a page type, so nothing is resolved until TryGetValue
-            // asks for it.
-            InternalDictionary = new Dictionary<NavigationItemId, object>
+            _pageTypes = new Dictionary<NavigationItemId, Type>
             {
                 {NavigationItemId.About, typeof(AboutPage)},
                 {NavigationItemId.Settings, typeof(SettingsTabbedPage)},
@@ -56,6 +77,10 @@
                 {NavigationItemId.EndInterview, typeof(EndInterviewPage)},
                 {NavigationItemId.Location, typeof(LocationValidationViewPage)}
             };
+
+            // Every id starts out holding a page type, so nothing is resolved until TryGetValue
+            // asks for it.
+            InternalDictionary = _pageTypes.ToDictionary(p => p.Key, p => (object)p.Value);
         }
 
         /// <summary>
@@ -65,29 +90,33 @@
         /// </summary>
         public void SetQuotaPage(bool old)
         {
-            if (old)
-            {
-                InternalDictionary[NavigationItemId.Quota] = typeof(QuotaOldTreeViewPage);
-            }
-            else
-            {
-                InternalDictionary[NavigationItemId.Quota] = typeof(QuotaListViewPage);
-            }
-        }
-
-        /// <summary>
-        /// Reverse lookup that matches on the runtime type of the current page, not on the
-        /// reference. Ids that still hold a type can never match.
+            // The page type is changed as well, because every later lookup of Quota creates its
+            // page from there.
+            _pageTypes[NavigationItemId.Quota] = old ? typeof(QuotaOldTreeViewPage) : typeof(QuotaListViewPage);
+            InternalDictionary[NavigationItemId.Quota] = _pageTypes[NavigationItemId.Quota];
+        }
+
+        /// <summary>
+        /// Reverse lookup. A page that is itself stored gives the id it is stored for; any other
+        /// page is matched on the runtime type of its current page. Ids that still hold a type can
+        /// never match.
         /// </summary>
         public bool TryGetKey(NavigationPage value, out NavigationItemId key)
         {
             var classType = value?.CurrentPage?.GetType();
 
-            var pages = InternalDictionary.Where(k => k.Value is NavigationPage);
-            if (classType != null && pages.Any(k => (((NavigationPage) k.Value)).CurrentPage.GetType() == classType))
-            {
-                key = pages.First(k => (((NavigationPage) k.Value)).CurrentPage.GetType() == classType).Key;
-                return true;
+            if (classType != null)
+            {
+                var pages = InternalDictionary.Where(k => k.Value is NavigationPage).ToList();
+                // The stored page itself goes first, because an earlier id can have a page of the
+                // same type pushed on top of its own.
+                var matches = pages.Where(k => ReferenceEquals(k.Value, value))
+                    .Concat(pages.Where(k => ((NavigationPage) k.Value).CurrentPage.GetType() == classType));
+                if (matches.Any())
+                {
+                    key = matches.First().Key;
+                    return true;
+                }
             }
 
             // About is assigned only to fill the out parameter, so callers must check the return
@@ -102,38 +131,21 @@
             {
                 if (foundObject is NavigationPage page)
                 {
-                    //we need to check if we are in one of the special pages that have an internal state and
-                    //should was presented each time
-                    var t = page?.CurrentPage?.GetType();
-                    // For these types a wrapper around a newly resolved page is returned. The new
-                    // wrapper is not stored, so the old cached wrapper stays in the dictionary and
-                    // reaches this branch again on every later lookup.
-                    if (t == typeof(QuotaListViewPage) ||
-                        t == typeof(QuotaOldTreeViewPage) ||
-                        t == typeof(SamplingPointListPage) ||
-                        t == typeof(AddressListPage) ||
-                        t == typeof(AddressDetailsPage) ||
-                        t == typeof(AddressResponseCodePage) ||
-                        t == typeof(CreateAppointmentPage) ||
-                        t == typeof(RootSyncingPage) ||
-                        t == typeof(LocationValidationViewPage))
-                    {
-                        page.PopAsync().ConfigureAwait(true);
-                        page.BindingContext=null;
-                        value = CreateNavigationPage(t);
-                    }
-                    else
+                    // The id decides whether the page is reused, not the current page, which can be
+                    // any page that was pushed on top.
+                    if (!StatefulItems.Contains(key))
                     {
                         value = page;
+                        return true;
                     }
 
-                    return true;
+                    ReleasePage(key, page);
                 }
 
-                //if we did not find a cached page we create one
-                var foundType = foundObject as Type;
-                // If a page is created it replaces the type, so later lookups take the cached
-                // branch above.
+                //if there is no cached page, or it was just released, we create one
+                var foundType = (foundObject as Type) ?? _pageTypes[key];
+                // If a page is created it replaces the type, so the stored page is the one that is
+                // handed out here.
                 value = CreateNavigationPage(foundType);
                 // When the resolver gives null the type is kept, so a later lookup tries again.
                 // This call still returns true, with value set to null.
@@ -245,5 +257,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lets go of a stored page that is about to be replaced. The entry goes back to its page
+        /// type first, so the old page does not stay behind when no new one can be created.
+        /// </summary>
+        private void ReleasePage(NavigationItemId key, NavigationPage page)
+        {
+            InternalDictionary[key] = _pageTypes[key];
+
+            // The page was in use until now and can have several pages on its stack.
+            page.PopToRootAsync().ConfigureAwait(true);
+            page.BindingContext = null;
+        }
     }
 }
